During a slow load the screen always says "Loading...", whatever is coming next. Loading a level and opening the help or credits screens all look the same, and a caller has no way to show something more useful, such as which level is being prepared. Callers starting a slow load should be able to pass their own text, centred the same way as today. Callers that pass no text, which is every current caller, must still see exactly "Loading..." with the same fade, position and scaling. A missing or empty text should also fall back to "Loading...".

Today the text shown during a slow load is a local constant inside `Draw`, `const string message = "Loading..."`. It is measured with `font.MeasureString(message)`, centred on `Constants.SCREEN_SIZEX` and `Constants.SCREEN_SIZEY`, and drawn through `DrawString`, scaled by `ScreenManager.GetRatio()` and faded by `TransitionAlpha`. Nothing that comes into the screen can change it. The only inputs are the `loadingIsSlow` flag and the screens to load, both passed through the static `Load` and the private constructor. So the limit is not in the drawing code. The message simply has no way to get in.

The program calls `Load` in two shapes. Menu and level-selector code passes `true` with a single target screen, such as a `GameplayScreen` built from a level number or a `LevelSelectorScreen`. Pause screens pass `false` with a background screen and the main menu. The level case is the clearest candidate for a custom text, because the caller already has the level number in hand. None of these call sites should have to change, so the existing signature has to stay and keep producing "Loading...".

I could add an optional parameter. But the last parameter is `params GameScreen[] screensToLoad`, and an optional string cannot come after it. Putting one before it would break every call that passes a screen in that position. Instead I will add a second public `Load` that takes a `string loadingMessage` between `controllingPlayer` and the `params` array. The existing `Load` becomes a one-line forward to it with the default text. Overload resolution stays clean. A call like `Load(ScreenManager, true, PlayerIndex.One, new GameplayScreen(n))` cannot bind a `GameplayScreen` to `string`, so it still picks the original overload. A three-argument call has no string to fill the required parameter, so it too resolves to the original. Only a caller that actually passes a string reaches the new overload.

The text travels into the private constructor, which gains a `loadingMessage` parameter, and is kept in a field. The literal "Loading..." moves out of `Draw` into a class-level `DefaultLoadingMessage` constant, so the forwarding overload and the fallback share one value. The constructor replaces a null or empty text with the default when it stores it. `Draw` then never has to guard: `MeasureString` always gets a real string, and the screen never sits blank during a slow load just because a caller passed `""`. The constructor stays private, so construction still only goes through `Load` and the existing tests that look for a single `LoadingScreen` on top are unaffected.

In `Draw`, the measurement and the `DrawString` call use the stored field instead of the removed local. Everything else stays as it is: the `loadingIsSlow` check, the begin/end pair, the colour, the rotation, the origin and the ratio scaling. Because the position is still the screen centre minus half the measured size, a longer text stays centred. For example, with the old overload the text is "Loading..." and its x position is `SCREEN_SIZEX / 2` minus half the width of "Loading...", exactly as now. With a call passing "Loading level 3...", the measured width is larger, so the x position moves left by half the extra width and the text is still centred. A text containing a newline is also measured across both lines by `MeasureString`, so it centres as a block.

When `loadingIsSlow` is false, the text is stored but never drawn, the same as the fixed text today. That is intended. A fast load shows nothing, and passing a message does not change that. The `otherScreensAreGone` logic at the top of `Draw` and the whole of `Update` are untouched, so the order is unchanged: the others exit, this screen is drawn alone, and then the new screens are added.

I am not touching the callers here. Switching the level selector to show the level number is a separate, small follow-up. The doc comment on the new overload will state the fallback, so nobody has to read the constructor to learn that an empty string still shows "Loading...".

A test should pin two things. The new overload, like the old one, must exit the current screens and leave exactly one `LoadingScreen` on top. The old overload must keep that behaviour with no message argument. If the test setup can get at the message, a null or empty message should give back "Loading...". Otherwise it is enough that drawing with an empty message does not throw on a slow load.

@@ -12,12 +12,16 @@
     {
         bool loadingIsSlow;
         bool otherScreensAreGone;
+        string loadingMessage;
+
+        const string DefaultLoadingMessage = "Loading...";
 
         GameScreen[] screensToLoad;
 
-        private LoadingScreen(bool loadingIsSlow, GameScreen[] screensToLoad)
+        private LoadingScreen(bool loadingIsSlow, string loadingMessage, GameScreen[] screensToLoad)
         {
             this.loadingIsSlow = loadingIsSlow;
+            this.loadingMessage = string.IsNullOrEmpty(loadingMessage) ? DefaultLoadingMessage : loadingMessage;
             this.screensToLoad = screensToLoad;
 
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
@@ -25,10 +29,19 @@
 
         public static void Load(ScreenManager screenManager, bool loadingIsSlow, PlayerIndex? controllingPlayer, params GameScreen[] screensToLoad)
         {
+            Load(screenManager, loadingIsSlow, controllingPlayer, DefaultLoadingMessage, screensToLoad);
+        }
+
+        /// <summary>
+        /// Same as the other Load, but shows the given message instead of "Loading..." while a slow
+        /// load is in progress. A null or empty message falls back to "Loading...".
+        /// </summary>
+        public static void Load(ScreenManager screenManager, bool loadingIsSlow, PlayerIndex? controllingPlayer, string loadingMessage, params GameScreen[] screensToLoad)
+        {
             foreach (GameScreen screen in screenManager.GetScreens())
                 screen.ExitScreen();
 
-            screenManager.AddScreen(new LoadingScreen(loadingIsSlow, screensToLoad), controllingPlayer);
+            screenManager.AddScreen(new LoadingScreen(loadingIsSlow, loadingMessage, screensToLoad), controllingPlayer);
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
@@ -61,11 +74,10 @@
                 SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
                 SpriteFont font = ScreenManager.Font;
                 Vector2 ratio = ScreenManager.GetRatio();
-                const string message = "Loading...";
-                Vector2 position = new Vector2(Constants.SCREEN_SIZEX, Constants.SCREEN_SIZEY) / 2 - font.MeasureString(message) / 2;
+                Vector2 position = new Vector2(Constants.SCREEN_SIZEX, Constants.SCREEN_SIZEY) / 2 - font.MeasureString(loadingMessage) / 2;
 
                 spriteBatch.Begin();
-                spriteBatch.DrawString(font, message, position * ratio, Color.White * TransitionAlpha, 0, Vector2.Zero, ratio, SpriteEffects.None, 0);
+                spriteBatch.DrawString(font, loadingMessage, position * ratio, Color.White * TransitionAlpha, 0, Vector2.Zero, ratio, SpriteEffects.None, 0);
                 spriteBatch.End();
             }
         }
